Building a report, for the print preview and for printing, spends time on repeated lookups that never change while the report runs. When a plain list is wrapped for the list printout, the detail setting is read twice for every item, and the wrapped list grows step by step. The two paging loops also fetch the main section, its current page body and the report's page size again and again on every page. Each of these is probably a dependency property read. Large lists and long reports should lay out without this overhead, and the pages and entries they produce must stay exactly as they are.

The paginator does its expensive work in two places. The constructor wraps every item of a non-view `ItemsSource` in a `ReportEntry`. `CreatePages` and `CreateFixedDocumentPages` then loop once per printed page until `MainSection.IsEof`. Both places run in proportion to the size of the data, so they are the hot paths here. Neither keeps anything in a local that stays constant across the iterations.

Take the wrapping first. The `Select` lambda reads `report.PrintDetails` twice for every item, once for `NotesVisibility` and once for `TitleFontWeight`. `Report` is probably a WPF element, and its settings are probably dependency properties, so each read means a `GetValue` lookup and an unbox. The value cannot change while the constructor runs. With 1000 items and details switched on, that is 2000 lookups to produce the same `Visibility.Visible` and `FontWeights.Bold` a thousand times. `ItemsSource` itself is also read twice in the view branch, once for the `is` test and once for the `as` cast.

The list is a second cost. `Cast<object>().Select(...).ToList()` cannot know the final count, because a `Select` over a non-generic enumerable does not expose one. The list therefore starts small and doubles. For 1000 items it grows from 4 through 8, 16, and so on up to 1024, which means eight reallocations with a copy each time. Many sources handed to a report are plain collections that do know their `Count`. The list can be allocated once at that size.

I plan to read `ItemsSource` into a local and cast it once with `as ListCollectionView`. In the wrapping branch I read `PrintDetails` once and turn it into a visibility and a font weight up front. If the source is an `ICollection`, I size a `List<ReportEntry>` from its `Count`. Then a `foreach` fills the list, and every entry gets the two precomputed values. `ICollection` is the non-generic interface from `System.Collections`, so that namespace has to be imported. It does not clash with the generic `ICollection<T>` already in scope.

I keep `Cast<object>()` in the `foreach` on purpose. It costs almost nothing. It also keeps the failure for a null `ItemsSource` the same as today: `Cast` throws `ArgumentNullException`. A bare `foreach` over null would throw `NullReferenceException` instead. The `as ICollection` test on null just yields null and leaves the list at its default capacity, so the null case still reaches `Cast` and fails there as before. An empty collection gives a list of capacity 0 with no entries, just as `ToList` did. If a collection reports a `Count` that does not match what it enumerates, nothing breaks. The capacity is only a hint, and the list still holds exactly the enumerated items in their original order.

The paging loops have the same pattern on a per-page scale. In `CreateFixedDocumentPages` each iteration touches `report.MainSection` seven times: for `IsEof`, for `Render`, and five more times to reach `CurrentPageBody` for `Height`, `ActualHeight`, `Width`, `ActualWidth` and `Children.Add`. It also reads `report.PageSize` twice. For a ten-page preview that adds up to 71 `MainSection` reads, counting the final `IsEof` that ends the loop, plus 50 `CurrentPageBody` reads and 20 `PageSize` reads. `CreatePages` is lighter but similar, with three `MainSection` reads per page, so 31 for ten pages. Both methods also rebuild the same `Rect` on every page, although `PageSize`, `pageMargin` and `pageHeight` do not change during the loop.

I will hoist `report.MainSection`, the render `Rect` and, in the preview path, `report.PageSize` above the loops. Inside the preview loop I read `CurrentPageBody` once per page into a local, after `Render` has run. After that change, a ten-page preview does one `MainSection` read, one `PageSize` read and ten `CurrentPageBody` reads. `CreatePages` does one `MainSection` read. The `Rect` passed to `Render` and to `pageContent.Arrange` keeps the same values. With a page 1100 high and margins of 50 at top and bottom, it is still 1000 high, only now built once.

The page body cannot be hoisted out of the loop. `Render` replaces it on every page, so the local has to be taken inside the loop after each `Render` call. Hoisting `MainSection` and the report's page size assumes that rendering a page does not swap the section or resize the report. That is probably true, since the section is what does the rendering, but it is worth keeping in mind when the section classes are read next.

I considered caching these values in fields set by the constructor. That would tie the paginator to state captured before `CreatePages` runs. It would also add fields for something that matters only inside one method call. Locals keep the lifetime exactly as long as the loop. They also leave the constructor comment about reading `ItemsSource`, `PrintDetails` and `DataContext` once accurate. I also left the `ListCollectionView` branch alone apart from the single cast, since it hands over `SourceCollection` unchanged and does no per-item work.

The behaviour callers see stays the same. `Report` builds the preview from `CreateFixedDocumentPages` and prints through `CreatePages`, and neither path gets different pages. `PageCount` and `IsPageCountValid` are still set only after the loop in `CreatePages`. A null `MainSection` still fails at the first `IsEof`, as a `NullReferenceException`, now through the local rather than the property chain. Each `FixedPage` still takes the report's full page size, margins included. The page body is still fixed to its arranged size before it is added.

The existing comments also need care. The note about `pageHeight` lacking the margins stays beside the `Render` call. The German step comments stay where they are. I will add short comments explaining why the hoisted values and the precomputed entry settings are read only once, so that nobody moves them back into the loops later.

A test should pin down that the wrapped entries are unchanged. With `PrintDetails` true, every entry should have `Visibility.Visible` and `FontWeights.Bold`. With it false, every entry should have `Collapsed` and `Normal`. The order and count must match the source, both for a sized collection and for a lazy enumerable without a count. A second test should check that a report with several pages gives the same page count from `CreatePages`, and the same number of pages in the `FixedDocument`, with each `FixedPage` sized to `report.PageSize`. A null `ItemsSource` should still throw `ArgumentNullException`.

@@ -1,5 +1,6 @@
 namespace Obvevan.Client.Printing
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -49,24 +50,43 @@
             // der Vorgesetzten weiterzugeben.
             var pageingCollectionWorker = new CollectionViewSource();
 
+            // ItemsSource is read and cast once instead of once for the test and once for the cast.
+            var itemsSource = report.ItemsSource;
+            var listCollectionView = itemsSource as ListCollectionView;
+
             // A ListCollectionView is unwrapped to its source collection and passed on as is; any
             // other source is wrapped in ReportEntry objects.
-            if (report.ItemsSource is ListCollectionView)
+            if (listCollectionView != null)
             {
                 //1. Es kommt vorwiegend bei Debugging in VS2010 noch nicht geladene List s
                 //2. bzw DataSourceProvider s
-                pageingCollectionWorker.Source = (report.ItemsSource as ListCollectionView).SourceCollection;
+                pageingCollectionWorker.Source = listCollectionView.SourceCollection;
             }
             else
             {
                 // Beim PrintReportWindow (Listenausdruck)
-                pageingCollectionWorker.Source = report.ItemsSource
-                                                       .Cast<object>()
-                                                       .Select(item => new ReportEntry { 
-                                                                                         Item = item, 
-                                                                                         NotesVisibility = report.PrintDetails ? Visibility.Visible : Visibility.Collapsed,
-                                                                                         TitleFontWeight = report.PrintDetails ? FontWeights.Bold : FontWeights.Normal})
-                                                       .ToList();
+                // The detail settings are the same for every entry, so they are worked out once
+                // here and not for each item.
+                var printDetails = report.PrintDetails;
+                var notesVisibility = printDetails ? Visibility.Visible : Visibility.Collapsed;
+                var titleFontWeight = printDetails ? FontWeights.Bold : FontWeights.Normal;
+
+                // A collection knows its size in advance, so the list is allocated once at its
+                // final capacity instead of growing while it is filled.
+                var collection = itemsSource as ICollection;
+                var entries = collection != null
+                                  ? new List<ReportEntry>(collection.Count)
+                                  : new List<ReportEntry>();
+
+                foreach (var item in itemsSource.Cast<object>())
+                {
+                    entries.Add(new ReportEntry { 
+                                                  Item = item, 
+                                                  NotesVisibility = notesVisibility,
+                                                  TitleFontWeight = titleFontWeight});
+                }
+
+                pageingCollectionWorker.Source = entries;
             }
             
             // Both paging loops read MainSection without a check, so it must be set before they
@@ -134,28 +154,32 @@
             //Created the pages
             pages = new List<DocumentPage>();
             int reportPageNumber = 0;
+
+            // MainSection and the render area stay the same for the whole run, so they are
+            // read once here instead of on every page.
+            var mainSection = report.MainSection;
+            var size = new Rect(
+                                0,
+                                0,
+                                PageSize.Width - pageMargin.Left - pageMargin.Right,
+                                pageHeight);
             
             // 0. bei main section eof braucht nichts gemacht werden
-            while (!report.MainSection.IsEof)
+            while (!mainSection.IsEof)
             {
                 // 1.  Der Position des Layouts jeder Section hängt from der vorherigen Section ab
                 // RekumsiveSizing
-                var size = new Rect(
-                                    0,
-                                    0,
-                                    PageSize.Width - pageMargin.Left - pageMargin.Right,
-                                    pageHeight);
 
                 // pageHeight already lacks the top and bottom margins, so a page 1100 high with
                 // margins of 50 gives a render area 1000 high. The loop runs until MainSection
                 // reports end of data.
-                report.MainSection.Render(size, reportPageNumber);  
+                mainSection.Render(size, reportPageNumber);  
 
                 // 2. Pages werden mit allen benötigten Informationen wie Seiten größe, 
                 // aber auch der Anfangs Position der Page
                 // mit Rect(usw.. ) angezeigt bzw. als Page gefüllt
 
-                var page = new DocumentPage(report.MainSection.CurrentPageBody);
+                var page = new DocumentPage(mainSection.CurrentPageBody);
             
                 pages.Add(page);
                                                
@@ -179,30 +203,38 @@
 
             int reportPageNumber = 0;
 
+            // MainSection, the render area and the report's page size stay the same for the
+            // whole run, so they are read once here instead of on every page.
+            var mainSection = report.MainSection;
+            var size = new Rect(
+                                0,
+                                0,
+                                PageSize.Width - pageMargin.Left - pageMargin.Right,
+                                pageHeight);
+            var reportPageSize = report.PageSize;
+
             // 0. bei main section eof braucht nichts gemacht werden
-            while (!report.MainSection.IsEof)
+            while (!mainSection.IsEof)
             {
                 // 1.  Der Position des Layouts jeder Section hängt from der vorherigen Section ab
                 // RekumsiveSizing
-                var size = new Rect(
-                                    0,
-                                    0,
-                                    PageSize.Width - pageMargin.Left - pageMargin.Right,
-                                    pageHeight);
-
-                report.MainSection.Render(size, reportPageNumber);
-
+                mainSection.Render(size, reportPageNumber);
+
+
+                // Render replaces the page body on every page, so it is read once per page,
+                // after Render.
+                var pageBody = mainSection.CurrentPageBody;
 
                 // Fixing Height and Width to the arranged size keeps the page body from being laid
                 // out again to another size inside the FixedPage.
-                report.MainSection.CurrentPageBody.Height = report.MainSection.CurrentPageBody.ActualHeight;
-                report.MainSection.CurrentPageBody.Width = report.MainSection.CurrentPageBody.ActualWidth;
+                pageBody.Height = pageBody.ActualHeight;
+                pageBody.Width = pageBody.ActualWidth;
                 var pageContent = new PageContent();
                 var fixedPage = new FixedPage();
                 // The FixedPage takes the report's full page size, margins included.
-                fixedPage.Width = report.PageSize.Width;
-                fixedPage.Height = report.PageSize.Height;
-                fixedPage.Children.Add(report.MainSection.CurrentPageBody);
+                fixedPage.Width = reportPageSize.Width;
+                fixedPage.Height = reportPageSize.Height;
+                fixedPage.Children.Add(pageBody);
                 ((IAddChild)pageContent).AddChild(fixedPage);
                 pageContent.Arrange(size);
 
